When wind-load settings lack the width, height or depth section, rewriting them returns the string with an extra '$' on the end. Each further rewrite adds another, so settings that are passed back in keep growing. With a model set, even an empty string comes back as a lone '$'. The result should keep exactly the separators it came in with, and an empty string should stay empty. The model and text-box modes each carry their own copy of the rewriting rules; they should share one. Settings that hold all three sections must come out as they do today.

The settings string is a list of 'key:value' sections split on '$'. Both UpdateFromModel and UpdateFromTextBoxes walk that list, copy what they do not recognise, and put a rounded number and a '.' behind the WIDTH, HEIGHT and DEPTH keys. The walks are nearly identical. They differ only in where the number comes from and in the text-box side recording _oldWidth and _oldHeight.

The separator problem follows from how the walk ends. Every section that goes through the loop gets SECTION_SEP appended after it, the last one included. Split returns one more piece than there are separators, so a walk that reaches the end writes one '$' too many. The only path that avoids this is the early exit once gw, gh and gd are all set, where the remainder of windLoad is copied in one piece and the loop breaks.

Take a string with a width section holding 4.25, a '$', and a height section holding 3.1, with no depth. With a width of 12345 and a height of 3400, the present code gives width "12.", '$', height "3.", and then a trailing '$'. Feeding that back in yields an empty third section, which is copied with its own '$', so the second result ends in two. The new code gives the same two values with one '$' between them, and a second pass returns the same text.

That feedback is not hypothetical. The wind-load form passes its own Settings through UpdateWindLoadSettings and stores the result as its settings again, so any string lacking one of the three sections can grow each time this happens. Whether the reader on the other side tolerates empty trailing sections still has to be checked, but writing them is wrong either way.

The empty string shows the same fault at its smallest. UpdateFromTextBoxes returns null or empty input at once, but UpdateFromModel has no such check after the model data is read: splitting an empty string gives one empty section, which is copied and followed by '$'. With the surplus separator gone, an empty string comes back empty from the model side without a special case. A null string still fails at the Split there, as it does now, and I leave that alone.

I could patch both loops separately, but that keeps two copies of a rule that has just proved easy to get wrong. The correction counter is the other reason to go further. It tracks how far the rewritten text has drifted from windLoad, so that Substring can find the rest, and each of the three branches in each loop has to maintain it by hand. A new branch that forgets it would copy from the wrong position.

So I keep one loop, the one in the text-box half, and turn it into ReplaceDimensions, which both modes call. Instead of jumping out once all three values are in place, it carries on and copies every later section whole. That needs no offset into the original string, so correction, Substring and the break all go away. After the loop exactly one separator is surplus, because each section wrote one, and shortening the builder by one character removes it. Split always returns at least one piece, so there is always a character to drop.

Joining the sections array back together with string.Join would also work and is a fair alternative. I stay with the StringBuilder because the loop's shape is already there and most of its lines can remain as they are. Trimming every '$' from the end would be wrong, since a string that arrives with a trailing separator must keep it. Dropping exactly one character respects that.

For a complete string the outcome must not move. Suppose an unrelated section holding 1 comes first, then width 4.25, height 3.1, depth 5.0, and another unrelated section holding 9, with model values 12345, 3400 and 5000. Today the three become "12.", "3." and "5.", correction grows by one each time to 3, and Substring copies the final '$' and section. Under the new loop the values are the same, the last section is copied whole because all three flags are set, and the surplus separator is removed. The two results match character for character.

The stop rule also matters for repeated keys. Today a second width section is replaced if it comes before all three kinds have been found, and copied untouched if it comes after. Adding the flags to the condition that copies a section whole keeps that distinction. Sections that do not split into exactly two parts take the same branch as before.

The values are passed in as functions rather than numbers, and that is deliberate. In text-box mode int.Parse throws unless the box holds an integer, but today a box is read only when its section turns up. Reading both boxes up front would make a string with neither a height nor a depth section fail on a blank height box, where it succeeds now. With Func<int> the read still happens at the moment the section is met, so both the exceptions and the order of reads stay put.

The text-box readers take over the bookkeeping that sits in the branches. ReadWidth and ReadHeight store the rounded metres times 1000 in _oldWidth and _oldHeight, so a box holding 12345 leaves 12000 behind, as now. ReadDepth reads the height box and leaves _oldHeight alone, which is also what the depth branch does. The model side touches neither field, so it must not go through those readers; it hands over its own values instead.

Rounding to whole metres and the bare '.' after the digits look odd, but stored settings probably depend on that form, so I only gather them into ToWholeMetres and AppendDimension. The multiplication by MM2M, Math.Round and the cast are the same for both modes today, and the integer from a text box converts to double exactly. Nothing in the written numbers changes.

Tests should pin down both constructors, since the existing tests already build the manager in each mode. I want a string without a depth section rewritten twice, giving equal results with no added '$'; one that arrives with a trailing '$' and keeps exactly one; an empty string in model mode; and a complete string with unrelated sections on both sides. A text-box case with neither a height nor a depth section and a blank height box would guard the deferred read.

@@ -87,6 +87,10 @@
             _oldHeight = 0;
         }
 
+        /// <summary>
+        /// Returns the string with new dimension values; its separators stay as they came in, also
+        /// when some of the three sections are missing.
+        /// </summary>
         public string UpdateWindLoadSettings(string windLoad)
         {
             if (_model == null)
@@ -126,20 +130,156 @@
                 HeightWindLoad = Height2;
             }
 
+            return ReplaceDimensions(windLoad,
+                () => ToWholeMetres(Width),
+                () => ToWholeMetres(HeightWindLoad),
+                () => ToWholeMetres(DepthWindLoad));
+        }
+
+        /// <summary>
+        /// A width of 12345 gives 12.345, which rounds to 12.
+        /// </summary>
+        private static int ToWholeMetres(double millimetres)
+        {
+            return (int)Math.Round(millimetres * MM2M);
+        }
+
+        /// <summary>
+        /// Returns whether the model matches the current shape; all outputs are zeroed first, so a
+        /// dimension the shape lacks, and every dimension on a false return, reads as 0.
+        /// </summary>
+        private bool GetModelData(out double Width, out double Height1, out double Height2, out double Depth1, out double Depth2)
+        {
+            Width = 0.0;
+            Height1 = 0.0;
+            Height2 = 0.0;
+            Depth1 = 0.0;
+            Depth2 = 0.0;
+
+            switch(_shape)
+            {
+                case ShapeType.Veranda:
+                    if (!(_model is VerandaModel)) 
+                        return false;
+                    else
+                    {
+                        VerandaModel model = _model as VerandaModel;
+                        Width = model.Length;
+                        Height1 = model.H1;
+                        Height2 = model.H2;
+                        Depth1 = model.B;
+                    }
+                    break;
+
+                case ShapeType.OnePane:
+                    if (!(_model is OnePaneModel))
+                        return false;
+                    else
+                    {
+                        OnePaneModel model = _model as OnePaneModel;
+                        Width = model.Length;
+                        Height1 = model.Height;
+                        Depth1 = model.B;
+                    }
+                    break;
+
+                case ShapeType.TwoInclinedPanes:
+                    if (!(_model is TwoPanesModel))
+                        return false;
+                    else
+                    {
+                        TwoPanesModel model = _model as TwoPanesModel;
+                        Width = model.Length;
+                        Height1 = model.H1;
+                        Height2 = model.H2;
+                        Depth1 = model.B1;
+                        Depth2 = model.B2;
+                    }
+                    break;
+
+                case ShapeType.SloppedFrontPlane:
+                    if (!(_model is SloppedFacadeModel))
+                        return false;
+                    else
+                    {
+                        SloppedFacadeModel model = _model as SloppedFacadeModel;
+                        Width = model.Length;
+                        Height1 = model.H1;
+                        Height2 = model.H2;
+                        Depth1 = model.B;
+                    }
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text-box counterpart of UpdateFromModel; a null or empty string is returned as is. A box
+        /// is read only when the string has a section for it.
+        /// </summary>
+        private string UpdateFromTextBoxes(string windLoad)
+        {            
+            if (string.IsNullOrEmpty(windLoad))
+            {
+                return windLoad;
+            }
+
+            return ReplaceDimensions(windLoad, ReadWidth, ReadHeight, ReadDepth);
+        }
+
+        private int ReadWidth()
+        {
+            int metres = ToWholeMetres(ReadMillimetres(_tbWidth));
+            _oldWidth = metres * 1000;
+            return metres;
+        }
+
+        private int ReadHeight()
+        {
+            int metres = ToWholeMetres(ReadMillimetres(_tbHeight));
+            _oldHeight = metres * 1000;
+            return metres;
+        }
+
+        /// <summary>
+        /// Depth is taken from the height text box, as UpdateToTextBoxes reads it back equal to the
+        /// height, and _oldHeight is not updated here.
+        /// </summary>
+        private int ReadDepth()
+        {
+            return ToWholeMetres(ReadMillimetres(_tbHeight));
+        }
+
+        private static int ReadMillimetres(TextBox box)
+        {
+            int value = 0;
+            // Control.Invoke runs the read on the thread that owns the box and blocks until it is
+            // done; int.Parse throws unless the box holds an integer.
+            box.Invoke(new MethodInvoker(delegate { value = int.Parse(box.Text); }));
+            return value;
+        }
+
+        /// <summary>
+        /// Puts new values, in whole metres, into the width, height and depth sections and copies
+        /// everything else. A value is asked for only when its section is met.
+        /// </summary>
+        private static string ReplaceDimensions(string windLoad, Func<int> readWidth, Func<int> readHeight, Func<int> readDepth)
+        {
             StringBuilder work = new StringBuilder();
             string[] sections = windLoad.Split(SECTION_SEP);
             string[] parts;
-            string e;
-            // Each replaced value adds its old length minus the new digits and the '.' written in
-            // its place, so work.Length plus correction stays the matching position in windLoad.
-            int correction = 0;
             bool gw = false, gh = false, gd = false;
 
             foreach (string section in sections)
             {
                 parts = section.Split(PART_SEP);
 
-                if (parts.Count() != 2)
+                // Once all three keys are replaced, every later section is copied whole.
+                if (parts.Count() != 2 || (gw & gh & gd))
                 {
                     work.Append(section);
                     work.Append(SECTION_SEP);
@@ -151,206 +291,42 @@
 
                     if (parts[0] == WIDTH)
                     {
-                        // The new value is a rounded integer followed by '.': a width of 12345
-                        // gives 12.345, which rounds to 12 and is written as "12.".
-                        e = ((int)Math.Round(Width * MM2M)).ToString();
-                        work.Append(e);
-                        work.Append(DECSEP);
-                        // Example: an old value "4.25" replaced by "4." adds 4 - 1 - 1 = 2, since
-                        // the original is two characters longer at this point.
-                        correction += parts[1].Length - e.Length - 1;
+                        AppendDimension(work, readWidth());
                         gw = true;
                     }
                     else if (parts[0] == HEIGHT)
                     {
-                        e = ((int)Math.Round(HeightWindLoad * MM2M)).ToString();
-                        work.Append(e);
-                        work.Append(DECSEP);
-                        correction += parts[1].Length - e.Length - 1;
+                        AppendDimension(work, readHeight());
                         gh = true;
                     }
                     else if (parts[0] == DEPTH)
                     {
-                        e = ((int)Math.Round(DepthWindLoad * MM2M)).ToString();
-                        work.Append(e);
-                        work.Append(DECSEP);
-                        correction += parts[1].Length - e.Length - 1;
+                        AppendDimension(work, readDepth());
                         gd = true;
                     }
                     else
                     {
                         work.Append(parts[1]);
-                    }
-
-                    // Once all three keys are replaced, the rest of windLoad, from the '$' after
-                    // the last replaced value, is copied in one piece and the loop stops.
-                    if (gw & gh & gd)
-                    {
-                        work.Append(windLoad.Substring(work.Length + correction, windLoad.Length - work.Length - correction));
-                        break;
                     }
 
                     work.Append(SECTION_SEP);
                 }
             }
 
+            // Every section, the last one included, was followed by a separator, and Split returns
+            // at least one section, so exactly one separator is surplus.
+            work.Length--;
+
             return work.ToString();
         }
 
         /// <summary>
-        /// Returns whether the model matches the current shape; all outputs are zeroed first, so a
-        /// dimension the shape lacks, and every dimension on a false return, reads as 0.
-        /// </summary>
-        private bool GetModelData(out double Width, out double Height1, out double Height2, out double Depth1, out double Depth2)
-        {
-            Width = 0.0;
-            Height1 = 0.0;
-            Height2 = 0.0;
-            Depth1 = 0.0;
-            Depth2 = 0.0;
-
-            switch(_shape)
-            {
-                case ShapeType.Veranda:
-                    if (!(_model is VerandaModel)) 
-                        return false;
-                    else
-                    {
-                        VerandaModel model = _model as VerandaModel;
-                        Width = model.Length;
-                        Height1 = model.H1;
-                        Height2 = model.H2;
-                        Depth1 = model.B;
-                    }
-                    break;
-
-                case ShapeType.OnePane:
-                    if (!(_model is OnePaneModel))
-                        return false;
-                    else
-                    {
-                        OnePaneModel model = _model as OnePaneModel;
-                        Width = model.Length;
-                        Height1 = model.Height;
-                        Depth1 = model.B;
-                    }
-                    break;
-
-                case ShapeType.TwoInclinedPanes:
-                    if (!(_model is TwoPanesModel))
-                        return false;
-                    else
-                    {
-                        TwoPanesModel model = _model as TwoPanesModel;
-                        Width = model.Length;
-                        Height1 = model.H1;
-                        Height2 = model.H2;
-                        Depth1 = model.B1;
-                        Depth2 = model.B2;
-                    }
-                    break;
-
-                case ShapeType.SloppedFrontPlane:
-                    if (!(_model is SloppedFacadeModel))
-                        return false;
-                    else
-                    {
-                        SloppedFacadeModel model = _model as SloppedFacadeModel;
-                        Width = model.Length;
-                        Height1 = model.H1;
-                        Height2 = model.H2;
-                        Depth1 = model.B;
-                    }
-                    break;
-
-                default:
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Text-box counterpart of UpdateFromModel, with the same copy, replace and correction
-        /// steps; a null or empty string is returned as is.
-        /// </summary>
-        private string UpdateFromTextBoxes(string windLoad)
-        {            
-            if (string.IsNullOrEmpty(windLoad))
-            {
-                return windLoad;
-            }
-
-            StringBuilder work = new StringBuilder();
-            string[] sections = windLoad.Split(SECTION_SEP);
-            int width = 0;
-            string[] parts;
-            int correction = 0;
-            bool gw = false, gh = false, gd = false;
-
-            foreach (string section in sections)
-            {
-                parts = section.Split(PART_SEP);
-
-                if (parts.Count() != 2)
-                {
-                    work.Append(section);
-                    work.Append(SECTION_SEP);
-                }
-                else
-                {
-                    work.Append(parts[0]);
-                    work.Append(PART_SEP);
-
-                    if (parts[0] == WIDTH)
-                    {
-                        // Control.Invoke runs the read on the thread that owns the box and blocks
-                        // until it is done; int.Parse throws unless the box holds an integer.
-                        _tbWidth.Invoke(new MethodInvoker(delegate { width = int.Parse(_tbWidth.Text); }));
-                        width = (int)Math.Round(width * MM2M);
-                        _oldWidth = width * 1000;                        
-                        work.Append(width.ToString());
-                        work.Append(DECSEP);
-                        correction += parts[1].Length - width.ToString().Length - 1;
-                        gw = true;
-                    }
-                    else if (parts[0] == HEIGHT)
-                    {
-                        _tbHeight.Invoke(new MethodInvoker(delegate { width = int.Parse(_tbHeight.Text); }));
-                        width = (int)Math.Round(width * MM2M);
-                        _oldHeight = width * 1000;
-                        work.Append(width.ToString());
-                        work.Append(DECSEP);
-                        correction += parts[1].Length - width.ToString().Length - 1;
-                        gh = true;
-                    }
-                    else if (parts[0] == DEPTH)
-                    {
-                        // Depth is taken from the height text box, as UpdateToTextBoxes reads it
-                        // back equal to the height, and _oldHeight is not updated here.
-                        _tbHeight.Invoke(new MethodInvoker(delegate { width = int.Parse(_tbHeight.Text); }));
-                        width = (int)Math.Round(width * MM2M);
-                        work.Append(width.ToString());
-                        work.Append(DECSEP);
-                        correction += parts[1].Length - width.ToString().Length - 1;
-                        gd = true;
-                    }
-                    else
-                    {
-                        work.Append(parts[1]);
-                    }
-
-                    if (gw & gh & gd)
-                    {
-                        work.Append(windLoad.Substring(work.Length + correction, windLoad.Length - work.Length - correction));
-                        break;
-                    }
-
-                    work.Append(SECTION_SEP);
-                }
-            }
-
-            return work.ToString();
+        /// A value is written as its digits followed by '.', so 12 becomes "12.".
+        /// </summary>
+        private static void AppendDimension(StringBuilder work, int metres)
+        {
+            work.Append(metres.ToString());
+            work.Append(DECSEP);
         }
 
         /// <summary>
